In the free spins transition, every trigger icon leaves for its pin at the same instant. With several icons on screen the flights overlap, and the player cannot follow which icon lands where. Let whoever creates the action source choose a time gap between consecutive departures, so that the icons leave one after another in trigger order, the first without waiting. The free spins count and the wild mode must still appear only after the last icon has landed. Without a chosen gap the transition must play exactly as today, and a negative gap must be rejected at creation.

The first step of the welcome sequence is a `ParallelInterval` with one child per entry in `dto.TriggerIconsPositions`, each built by `AnimIcon`. That method returns another `ParallelInterval`, which plays `anim_final` on the fly icon and moves it to its pin with a duration of 1800. Nothing in either place offsets one icon from the next, so all of them depart together and, sharing one duration, presumably land together too. The constructor takes only `fsModeMapping`, so the creator has no way to ask for anything else.

I want the gap to be a constructor argument, because it is a presentation choice fixed for the life of the source, just like the mode mapping. It does not belong in the DTO, which describes the result being shown, such as the spin amount and icon positions. The feature set creates this source with the mapping alone, so the new argument has to be optional. With a default of 0 that call keeps compiling and keeps the simultaneous departure.

The simplest alternative is to replace the outer `ParallelInterval` with a `SeriesAction`. That would make each icon wait for the whole previous flight, so five icons would take 5 times 1800, or 9000, before the count text is set. It would also leave no choice of pace. Keeping the flights parallel and giving each one its own initial delay lets them overlap as much or as little as the creator wants, and the total time grows by the gap instead of by a full flight.

The delay for an icon is its index in the trigger list multiplied by the gap. `AnimIcon` therefore needs the index as well as the location, and the lambda that calls it already has `iconIndex` at hand. I use the list index and not `ReelIndex`, because the trigger icons may skip reels, and a delay based on the reel would then leave uneven pauses. When the delay is positive, the flight is wrapped in a `SeriesAction` behind a `DelayAction`. The delay comes before both parts of the flight, so `anim_final` and the movement still start together for each icon.

Take five trigger icons and a gap of 200. Today all five start at 0 and their moves end at 1800. With the gap they start at 0, 200, 400, 600 and 800, and the last move ends at 2600. This assumes that `DelayAction` and `MoveToPinCenter` measure time in the same unit, which is probable given the values they receive here, but I should confirm it. With the default gap of 0, every computed delay is 0 and each icon departs at 0 as it does now.

For a zero delay I return the flight itself and do not wrap it behind a zero-length `DelayAction`. A zero-length step might still cost a frame in the action runner, and the default case should not depend on that. The same branch covers the first icon under any gap, so the sequence never opens with a pause, and a single trigger icon plays the same whatever gap is chosen.

The steps after the flights need no change. The outer `ParallelInterval` sits inside a `SeriesAction`, followed by the `ChangeTextAction` for the count and the two state changes on the wild. A parallel group should finish only when its longest child does, so the text and the wild mode wait for the last landing, delays included. A negative gap has no sensible meaning, and it would only surface when the flights are built, so the constructor throws `ArgumentOutOfRangeException` straight away.

A test should pin down three things. A source created with only the mapping should build flights without any delay step. With a gap of 200 and three icons, the delays should be none, 200 and 400 in list order, and the count text should change only after the third flight has ended. Finally, a gap of -1 should throw from the constructor, while 0 should be accepted.

@@ -42,6 +42,12 @@
         private readonly Dictionary<int, string> _fsModeMapping;
 
         /// <summary>
+        /// Time between the departures of two consecutive fly icons in Anim Set; 0 makes all of
+        /// them leave for their pins at once.
+        /// </summary>
+        private readonly int _iconFlightStagger;
+
+        /// <summary>
         /// Indexed by an icon's GameFieldIndex to pick the reel engine whose drawn icon is changed.
         /// </summary>
         private IReadOnlyList<ReelEngine> _reelEngines;
@@ -64,9 +70,20 @@
         /// </summary>
         private AbstractNode _anchor;
 
-        public AmazeTransitionActionSource(Dictionary<int, string> fsModeMapping)
-        {
+        /// <summary>
+        /// iconFlightStagger is the gap between consecutive icon departures in Anim Set, in the
+        /// same time unit as the other action durations. By default all icons leave together.
+        /// </summary>
+        public AmazeTransitionActionSource(Dictionary<int, string> fsModeMapping, int iconFlightStagger = 0)
+        {
+            if (iconFlightStagger < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconFlightStagger), iconFlightStagger,
+                    "The gap between icon flights must not be negative.");
+            }
+
             _fsModeMapping = fsModeMapping;
+            _iconFlightStagger = iconFlightStagger;
         }
 
         /// <summary>
@@ -169,14 +186,26 @@
 
         /// <summary>
         /// Runs anim_final alongside the move to the pin at the same index as the reel; a ReelIndex
-        /// at or above the pin count throws.
-        /// </summary>
-        private AbstractIntervalAction AnimIcon(ReelLinePositionIconInfo iconLocation)
+        /// at or above the pin count throws. flightIndex is the icon's place in the departure
+        /// order and decides how long it waits before both start.
+        /// </summary>
+        private AbstractIntervalAction AnimIcon(ReelLinePositionIconInfo iconLocation, int flightIndex)
         {
             var resourceName = $"fly_key_{iconLocation.ReelIndex}";
-            return new ParallelInterval(
+            var flight = new ParallelInterval(
                 _gameFieldPresenter.PlayAll(resourceName, "anim_final"),
                 _gameFieldPresenter.MoveToPinCenter(resourceName, iconLocation, (ContainerNode) _pinCenters[iconLocation.ReelIndex], 1800));
+
+            // The first icon, and every icon when there is no stagger, departs without a delay step.
+            var departureDelay = flightIndex * _iconFlightStagger;
+            if (departureDelay == 0)
+            {
+                return flight;
+            }
+
+            return new SeriesAction(
+                new DelayAction(departureDelay),
+                flight);
         }
 
         private AbstractIntervalAction ActivateLastReelSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
@@ -214,12 +243,14 @@
                 var wild = _shadow.FindById<ControlNode>("wild");
                 var lightening = _shadowResource.FindById<ControlNode>("lightening");
 
-                // All fly icons first move to their pins. Then the count text and wild mode are
-                // set. Last, the welcome wait, the lightening animation and the delayed reset,
+                // All fly icons first move to their pins, departing in list order with the
+                // configured stagger. Once the last one has landed, the count text and wild mode
+                // are set. Last, the welcome wait, the lightening animation and the delayed reset,
                 // button wait and hide run in parallel.
                 intevalAction = new SeriesAction(
                     new ParallelInterval(EnumerableHelper.CreateListOf(
-                        iconIndex => AnimIcon(dto.TriggerIconsPositions[iconIndex]), dto.TriggerIconsPositions.Count)),
+                        iconIndex => AnimIcon(dto.TriggerIconsPositions[iconIndex], iconIndex),
+                        dto.TriggerIconsPositions.Count)),
                     new ChangeTextAction(dto.FreeSpinsAmount.ToString(), () => txtFs, false),
                     new ChangeStateAction("default", () => wild.StateMachine, false),
                     new ChangeStateAction(_fsModeMapping[dto.FreeSpinsModeId], () => wild.StateMachine, false),
